A federal schedule search over a long drug list is broken into many queries, and once it starts nothing can stop it. A user who closes the screen or changes the criteria still pays for every remaining chunk. Let callers set a standard cancellation token on the search filter. A token that is already cancelled should prevent any query, and one cancelled midway should stop further chunks from starting. In both cases the caller should get an OperationCanceledException, not a partial result. Queries already sent may finish. Filters without a token must behave as they do today.

Search chooses between two routes. When DrugsToInclude.Count is above DrugLimit it hands over to complexSearch; otherwise it sends the whole filter in one query. On the split route, Parallel.ForEach walks the list of chunk filters, runs FederalDrugSchedule.Search for each, and adds the rows to rv under a lock. The loop is given only the list and the body, so the sole thing that ends it early is a failure in a chunk. A caller who no longer wants the answer has no way to say so, and the longer the drug list, the more work is wasted.

The signal has to travel on the filter. Navigation.FederalDrugScheduleSearch is public, takes just the filter and returns filter.Search(), and Search itself is internal. A token parameter on Search would therefore be out of reach for outside callers unless Navigation changed as well. A settable property on FederalDrugScheduleSearchFilter gets there without touching any signature, and it sits naturally beside ScheduleCodeInclude and NarcoticInclusion, which callers already set before searching.

I use the platform's CancellationToken and not a flag or a Cancel method of our own. Callers can combine it with timeouts and other tokens, and Parallel.ForEach already understands it through ParallelOptions. A home-made flag would need its own check inside the loop body, its own memory visibility rules and its own way of reporting that the search was abandoned. The type lives in System.Threading, so the file needs that one extra using directive and no new library.

The default matters most for compatibility. An unassigned CancellationToken field is the struct's default value, which can never be cancelled. The existing tests build filters with new FederalDrugScheduleSearchFilter() or with an object initializer that sets dates or NarcoticInclusion, and none of them sets a token. For those filters the check at the top of Search passes, and a ParallelOptions object carrying that token leaves the degree of parallelism at its default, so the loop runs as it does now.

There are two places where cancellation has to count. The first is the start of Search, before the count is compared with DrugLimit, so that both routes honour a token that is already cancelled. Take a filter holding exactly DrugLimit drugs whose token was cancelled before the call. Under the present lines there is no token to consult, the comparison is strict, and the single query is sent. With the new check, Search throws OperationCanceledException and FederalDrugSchedule.Search is never reached.

The second is the parallel loop. Suppose filters holds six chunks, two are running and the caller loses interest. Today the other four are still started in turn, and all six sets of rows end up in rv. With the token in the options, cancelling at that moment keeps the loop from starting further chunks; the two running ones finish, and ForEach then throws OperationCanceledException. The method does not reach return rv.ToArray(), so a half-filled list never passes for a complete answer. That is the reason I do not break out quietly with a loop state: the caller could not tell missing rows from drugs that have no schedule.

Failures need care, because the comment above the loop promises that any failure surfaces as an AggregateException. That remains right for a chunk that throws, even when the token is cancelled around the same time, since the loop only reports a bare cancellation when no other exception came out of the body. The comment becomes incomplete, though, so it has to say that cancellation on its own arrives as an OperationCanceledException.

I leave a query in flight alone. FederalDrugSchedule.Search accepts only the filter, and interrupting it would mean changing that method and probably the data access under it. The consequence is that on the single query route, a token cancelled after the query has been sent changes nothing and the rows are returned. That is acceptable, because the result is complete and the work is already paid for, but the property's documentation should state it so nobody expects an instant stop. For the same reason I do not copy the token onto the chunk filters: the loop options already carry it, and I know of nothing that would read it there.

One trap comes with keeping the token on a reusable object. A token never goes back to uncancelled, so a filter whose search was cancelled will refuse every later search until a fresh token is assigned. I think that is the correct reading of the caller's wish, yet it is surprising enough to deserve a sentence in the documentation.

Tests should pin down that a filter with a cancelled token throws OperationCanceledException on both routes, at exactly DrugLimit drugs and at one more. A filter with a live, uncancelled token should return the same rows as one with no token, compared without regard to order, because chunks finish in any order. Cancelling midway is harder to test reliably, since the timing depends on the chunk queries; it probably needs a controllable data source, so I would leave it out of the basic cases.

@@ -2,10 +2,12 @@
  * Holds federal schedule search criteria and runs the search. When the drug list is within
  * DrugLimit, Search sends the whole filter to FederalDrugSchedule.Search. Otherwise complexSearch
  * splits the drugs into chunks, each a new filter seeded by getbaseelements, runs the chunks in
- * parallel and merges their results into one array.
+ * parallel and merges their results into one array. A CancellationToken set on the filter stops
+ * the search before its first query, or keeps further chunks from starting once it is under way.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrimeDex.APIShared;
 
@@ -38,6 +40,31 @@
             }
         }
 
+        // The default value can never be cancelled, so a filter without a token always runs to
+        // the end.
+        private CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Gets or sets the token that can be used to abandon the search.
+        /// </summary>
+        /// <remarks>
+        /// A query that has already been sent is not interrupted. When the drugs fit in one
+        /// query, cancelling after it is sent has no effect; when they are split into chunks,
+        /// no further chunk is started. A cancelled token stays cancelled, so assign a new one
+        /// before searching with the same filter again.
+        /// </remarks>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                return cancellationToken;
+            }
+            set
+            {
+                cancellationToken = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the narcotic inclusion value to use in the
         /// search results.
@@ -55,8 +82,19 @@
         }
 
 
+        /// <summary>
+        /// Runs the search and returns all matching schedules.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the search started or while chunks were running. No
+        /// partial result is returned.
+        /// </exception>
         internal FederalDrugSchedule[] Search()
         {
+            // Checked ahead of the split so that both routes honour a token that is already
+            // cancelled.
+            CancellationToken.ThrowIfCancellationRequested();
+
             // Only a count strictly above DrugLimit is split; exactly DrugLimit drugs still go in
             // one query.
             if (DrugsToInclude.Count > DrugLimit)
@@ -116,8 +154,12 @@
             // Chunks run concurrently and finish in any order, so result order is not fixed, and
             // rows returned by more than one filter are not removed. The lock is needed because
             // List is not safe for concurrent AddRange. Any failure surfaces as an
-            // AggregateException.
-            Parallel.ForEach(filters, (FederalDrugScheduleSearchFilter fltr) =>
+            // AggregateException; cancellation alone surfaces as an OperationCanceledException,
+            // thrown once the chunks already running have finished.
+            ParallelOptions options = new ParallelOptions();
+            options.CancellationToken = CancellationToken;
+
+            Parallel.ForEach(filters, options, (FederalDrugScheduleSearchFilter fltr) =>
             {
                 List<FederalDrugSchedule> temp = FederalDrugSchedule.Search(fltr);
                 lock (rv)
